The full-depth folder listing and the full-depth file listing each carry their own recursive walk of the directory tree, and each rebuilds and copies lists at every level. Have the tree walked in one place only, so the two cannot drift apart, with contents and order of both results unchanged.

GetAllDirectories and GetFiles both loop over ListEntries(path, true) and call themselves on each child. They differ only in what they gather, yet the rule for descending is written twice. Any later change to it, such as skipping some kind of folder, has to be made in both or the two listings disagree. Each call also returns a fresh list that its parent copies with AddRange, so an entry deep in the tree is copied once per level on its way up.

I keep a single recursion, AddDirectories, which appends to a list handed in by the caller. GetAllDirectories creates that list and returns it. GetFiles starts from GetOnlyFiles(path) as it does today, then goes through GetAllDirectories(path) and adds GetOnlyFiles for each folder. Pointing GetFiles at the present GetAllDirectories would already remove the second walk, but the copying at every level would stay underneath both methods. A walk with an explicit stack would avoid recursion, but it needs care to push children in reverse to keep the order, which is more to read for little gain.

Order is the thing to protect, since the play list and the library probably show or import entries as they arrive. Take a root holding a.mp3, a folder A with b.mp3 and a subfolder X with c.mp3, and a folder B with d.mp3. The present lines give the directories A, A\X, B and the files a.mp3, b.mp3, c.mp3, d.mp3. The new lines give the same, because each folder is added just before its own subfolders, and files follow that sequence. Today the path of c.mp3 goes into the list for X, then A, then the root; afterwards it goes from the list for X straight into the result.

ListEntries treats an unreadable folder as empty, so such a folder still appears among the directories and contributes nothing below it. One difference is timing: GetFiles now finishes finding folders before it reads files in subfolders, which matters only if the tree changes during the call. A test should pin the exact sequences above, plus an empty root returning empty lists from both methods.

@@ -141,77 +141,85 @@
         public static List<string> GetAllDirectories(string path)
         {
             List<string> results = new List<string>();
+            AddDirectories(path, results);
+            return results;
+        }
+
+        /// <summary>
+        /// 配下の全ファイル（サブディレクトリ内を含む）をフルパスで取得します。
+        /// </summary>
+        public static List<string> GetFiles(string path)
+        {
+            List<string> results = GetOnlyFiles(path);
+            foreach (string dir in GetAllDirectories(path))
+            {
+                results.AddRange(GetOnlyFiles(dir));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// ディレクトリ直下のファイルのみをフルパスで取得します。
+        /// </summary>
+        public static List<string> GetOnlyFiles(string path)
+        {
+            return ListEntries(path, false);
+        }
+
+        /// <summary>
+        /// Explorerのプロパティウィンドウを表示します（Windowsのみ）。
+        /// </summary>
+        public static void ShowPropertyWindow(List<string> files)
+        {
+            ShellAPI.ShowPropertyWindow(files);
+        }
+
+        /// <summary>
+        /// ファイル・フォルダをdestDirにコピーします。
+        /// </summary>
+        public static bool CopyFiles(List<string> files, string destDir)
+        {
+            return ShellAPI.CopyFiles(IntPtr.Zero, files.ToArray(), destDir);
+        }
+
+        /// <summary>
+        /// ファイル・フォルダをdestDirに移動します。
+        /// </summary>
+        public static bool MoveFiles(List<string> files, string destDir)
+        {
+            return ShellAPI.MoveFiles(IntPtr.Zero, files.ToArray(), destDir);
+        }
+
+        /// <summary>
+        /// ファイル・フォルダをごみ箱に削除します。
+        /// </summary>
+        public static bool DeleteFiles(List<string> files)
+        {
+            return ShellAPI.DeleteFiles(IntPtr.Zero, files.ToArray());
+        }
+
+        /// <summary>
+        /// ファイル・フォルダの名前を変えます（フルパスからフルパスへ）。
+        /// </summary>
+        public static bool RenameFile(string oldName, string newName)
+        {
+            return ShellAPI.RenameFile(IntPtr.Zero, oldName, newName);
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Adds every directory below path to results, each one followed by its own subdirectories.
+        /// </summary>
+        private static void AddDirectories(string path, List<string> results)
+        {
             foreach (string dir in ListEntries(path, true))
             {
                 results.Add(dir);
-                results.AddRange(GetAllDirectories(dir));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// 配下の全ファイル（サブディレクトリ内を含む）をフルパスで取得します。
-        /// </summary>
-        public static List<string> GetFiles(string path)
-        {
-            List<string> results = GetOnlyFiles(path);
-            foreach (string dir in ListEntries(path, true))
-            {
-                results.AddRange(GetFiles(dir));
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// ディレクトリ直下のファイルのみをフルパスで取得します。
-        /// </summary>
-        public static List<string> GetOnlyFiles(string path)
-        {
-            return ListEntries(path, false);
-        }
-
-        /// <summary>
-        /// Explorerのプロパティウィンドウを表示します（Windowsのみ）。
-        /// </summary>
-        public static void ShowPropertyWindow(List<string> files)
-        {
-            ShellAPI.ShowPropertyWindow(files);
-        }
-
-        /// <summary>
-        /// ファイル・フォルダをdestDirにコピーします。
-        /// </summary>
-        public static bool CopyFiles(List<string> files, string destDir)
-        {
-            return ShellAPI.CopyFiles(IntPtr.Zero, files.ToArray(), destDir);
-        }
-
-        /// <summary>
-        /// ファイル・フォルダをdestDirに移動します。
-        /// </summary>
-        public static bool MoveFiles(List<string> files, string destDir)
-        {
-            return ShellAPI.MoveFiles(IntPtr.Zero, files.ToArray(), destDir);
-        }
-
-        /// <summary>
-        /// ファイル・フォルダをごみ箱に削除します。
-        /// </summary>
-        public static bool DeleteFiles(List<string> files)
-        {
-            return ShellAPI.DeleteFiles(IntPtr.Zero, files.ToArray());
-        }
-
-        /// <summary>
-        /// ファイル・フォルダの名前を変えます（フルパスからフルパスへ）。
-        /// </summary>
-        public static bool RenameFile(string oldName, string newName)
-        {
-            return ShellAPI.RenameFile(IntPtr.Zero, oldName, newName);
-        }
-        #endregion
-
-        #region 非公開メソッド
+                AddDirectories(dir, results);
+            }
+        }
+
         /// <summary>
         /// Sorted entries (directories or files) of a folder; an unreadable folder lists as empty.
         /// </summary>
